When speaking, dictating or capturing screen text fails, the voice and capture toolbar leaves almost nothing in the log. Cloud fallback failures and general recognition and OCR errors only set a short message on the text workspace, with no exception or stack trace. If no workspace is attached, even that message is lost. When an offline pack is missing, nothing records which language was involved or whether the server was tried. Every failure and fallback decision in this view model should leave a log entry that names the language. User-facing behaviour and messages must stay exactly as they are.

The view model handles three long-running features: text-to-speech for the source and translated fields, microphone dictation, and screen-region OCR. It takes an `ILogger<VoiceAndCaptureViewModel>`, but logging is used in only one pattern. That pattern is the catch around the server support probe, which writes "Server speech-support probe failed; assuming supported." It appears three times, and none of the three says which language was being probed.

Everywhere else, errors go through `OnError(ex.Message)`. That method only copies the message into `_text.ErrorMessage`, so the exception type, inner exceptions and stack trace are discarded. `OnError` also does nothing at all when `_text` is null. `AttachTextWorkspace` is called by the main window after construction, and the view model is registered as transient, so an error raised before attachment or on a stray instance currently disappears without a trace.

The offline-to-cloud fallback is the hardest part to diagnose. In both speak commands and in `ToggleMicrophoneAsync`, a `LanguagePackNotFoundException` under the SdkApi provider starts a chain of decisions: probe the server, then either show the pack prompt or switch to the server engine. None of those decisions is logged. If a user sees the download prompt, or cloud dictation silently fails, the log cannot tell which branch ran. The failure itself ends up only in `ErrorMessage`.

OCR has the same gaps. The proactive `EnsureLanguageAvailable` check shows a dialog and returns without logging. The catch blocks after `RecognizeRegionAsync` either show the dialog or call `OnError` without logging. An empty OCR result restores the windows with no trace either, which is exactly the case a user would describe as "the scan did nothing".

I want each of these points to leave one log line, at a level that matches what happened:
- Information when an offline pack is missing and the server is tried, and when the server declines the language and the prompt follows.
- Warning, as today, for a failed probe, now with the language tag as a structured property.
- Error, with the exception object, when the cloud speech or recognition fallback fails, and when recognition or OCR fails in general.
- Debug for an OCR result that contains no text.
- Warning in `OnError` when there is no workspace to receive the message, so the text at least reaches the log.

I considered centralising everything in `OnError`, but that method only receives a string. Changing its signature would touch every call site and still would not tell me which branch failed. Logging at each catch, where the exception and the language are in scope, gives better entries, and `OnError` keeps its current contract. I only add the fallback warning there.

The `ShowLanguagePackMissingAsync` helper is the common end of every non-OCR missing-pack path, including the plain `catch (LanguagePackNotFoundException lpe)` arms, which appear three times with identical text. One Information line in the helper, naming the feature and the language tag, covers all of them without touching those repeated catch lines. The OCR paths call `_dialogs.ShowLanguagePackMissingAsync` directly with `lpe.Message`, so they get their own log lines next to those calls.

In the fallback branches, the single-line `if (!supported) { await ShowLanguagePackMissingAsync(lpe); return; }` has to become a small block so it can log before prompting. Likewise, `catch (Exception ex) { OnError(ex.Message); }` becomes a block that logs and then calls `OnError` exactly as before. Control flow does not change: the same returns, the same awaits in the same order, and the same finally blocks clearing `IsSpeaking`/`_speechCts` and `IsRecording`/`_recordingCts`. Cancellation stays unlogged on purpose. A user pressing stop is not a diagnostic event, and the `OperationCanceledException` arms stay as they are.

For the Information line at the start of each fallback, I pass `lpe` as the exception. The pack exception carries the feature name and settings URI, and a log sink will render its message and stack trace. In the speak commands, `lang` may be null when the workspace has no language code. Structured logging formats a null argument without complaint, and the probe still short-circuits to false exactly as before, so that edge case is unaffected.

Here is an example with dictation and source code "ar_JO", where the offline pack is missing and the server probe throws. Today the log gets one warning, "Server speech-support probe failed; assuming supported.", with no language. The cloud recognizer is then tried, and if it throws, only `_text.ErrorMessage` is set. With the new lines, the log shows an Information entry naming "ar-JO" and the pack exception, then the probe warning with "ar-JO", then an Error entry carrying the recognizer's exception. The user still sees the same error text.

A second example is OCR on a region where the engine returns whitespace. Today the windows come back and nothing is written. Now a Debug entry records the region size from `rectPx.Value` and the language hint. Because it sits in the `else` of the non-empty check, it cannot fire alongside `UnhideWindow`.

For tests, I would use a capturing `ILogger` fake and make the server speech or STT stub throw on `SpeakAsync`/`RecognizeAsync`. The test should assert one Error entry with that exception, and that `TextTranslationViewModel.ErrorMessage` still equals the exception message. A second case should confirm that cancelling during recording produces no Error entry. A third should call a failing path with no workspace attached and expect the Warning from `OnError`. Nothing the main window relies on changes: `AttachTextWorkspace`, `TextRecognized`, `RefreshMicrophoneEnabled` and `Dispose` are untouched.

@@ -132,6 +132,8 @@
     void OnError(string message)
     {
         if (_text is not null) _text.ErrorMessage = message;
+        // Without an attached workspace the message has nowhere to go; keep it in the log at least.
+        else _logger.LogWarning("Voice/capture error dropped because no text workspace is attached: {Message}", message);
     }
 
     /// <summary>
@@ -228,11 +230,17 @@
             // Server mode the engine already IS the cloud). A server failure here is shown, not
             // re-prompted as a download.
             var lang = GetSourceLangCode();
+            _logger.LogInformation(lpe, "Offline speech pack missing for source language {LanguageTag}; probing the server engine.", lang);
             bool supported;
             try { supported = lang is not null && await _serverSpeech.IsLanguageSupportedAsync(lang, _speechCts.Token); }
             catch (OperationCanceledException) { return; }
-            catch (Exception probeEx) { supported = true; _logger.LogWarning(probeEx, "Server speech-support probe failed; assuming supported."); } // unknown → don't block
-            if (!supported) { await ShowLanguagePackMissingAsync(lpe); return; }
+            catch (Exception probeEx) { supported = true; _logger.LogWarning(probeEx, "Server speech-support probe failed for {LanguageTag}; assuming supported.", lang); } // unknown → don't block
+            if (!supported)
+            {
+                _logger.LogInformation("Server speech does not support source language {LanguageTag}; showing the language pack prompt.", lang);
+                await ShowLanguagePackMissingAsync(lpe);
+                return;
+            }
             try
             {
                 // lang cannot be null here. A null lang short-circuits the probe to false without
@@ -241,7 +249,11 @@
                 _analytics.Capture("Dictation");
             }
             catch (OperationCanceledException) { /* user pressed stop */ }
-            catch (Exception ex) { OnError(ex.Message); }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Server speech fallback failed for source language {LanguageTag}.", lang);
+                OnError(ex.Message);
+            }
         }
         catch (LanguagePackNotFoundException lpe) { await ShowLanguagePackMissingAsync(lpe); }
         finally
@@ -279,18 +291,28 @@
             // Same offline-pack-missing flow as speaking the source: prefer the online engine if
             // it supports this language, and only surface a (real) server failure — never a download prompt.
             var lang = GetTargetLangCode();
+            _logger.LogInformation(lpe, "Offline speech pack missing for target language {LanguageTag}; probing the server engine.", lang);
             bool supported;
             try { supported = lang is not null && await _serverSpeech.IsLanguageSupportedAsync(lang, _speechCts.Token); }
             catch (OperationCanceledException) { return; }
-            catch (Exception probeEx) { supported = true; _logger.LogWarning(probeEx, "Server speech-support probe failed; assuming supported."); } // unknown → don't block
-            if (!supported) { await ShowLanguagePackMissingAsync(lpe); return; }
+            catch (Exception probeEx) { supported = true; _logger.LogWarning(probeEx, "Server speech-support probe failed for {LanguageTag}; assuming supported.", lang); } // unknown → don't block
+            if (!supported)
+            {
+                _logger.LogInformation("Server speech does not support target language {LanguageTag}; showing the language pack prompt.", lang);
+                await ShowLanguagePackMissingAsync(lpe);
+                return;
+            }
             try
             {
                 await _serverSpeech.SpeakAsync(text, lang!, SpeechRate, _speechCts.Token);
                 _analytics.Capture("Dictation");
             }
             catch (OperationCanceledException) { /* user pressed stop */ }
-            catch (Exception ex) { OnError(ex.Message); }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Server speech fallback failed for target language {LanguageTag}.", lang);
+                OnError(ex.Message);
+            }
         }
         catch (LanguagePackNotFoundException lpe) { await ShowLanguagePackMissingAsync(lpe); }
         finally
@@ -364,13 +386,19 @@
             // supports this language and transcribe via the cloud — the same outcome as switching to
             // online mode, without flipping the whole provider. A server failure here is shown, not
             // treated as a missing pack.
+            _logger.LogInformation(lpe, "Offline speech recognition pack missing for {LanguageHint}; probing the server engine.", languageHint);
             bool supported;
             // Cancelling the probe returns without a prompt; the finally still clears the
             // recording state.
             try { supported = await _serverStt.IsLanguageSupportedAsync(sourceCode, _recordingCts.Token); }
             catch (OperationCanceledException) { return; }
-            catch (Exception probeEx) { supported = true; _logger.LogWarning(probeEx, "Server speech-support probe failed; assuming supported."); } // unknown → don't block
-            if (!supported) { await ShowLanguagePackMissingAsync(lpe); return; }
+            catch (Exception probeEx) { supported = true; _logger.LogWarning(probeEx, "Server speech-support probe failed for {LanguageHint}; assuming supported.", languageHint); } // unknown → don't block
+            if (!supported)
+            {
+                _logger.LogInformation("Server speech recognition does not support {LanguageHint}; showing the language pack prompt.", languageHint);
+                await ShowLanguagePackMissingAsync(lpe);
+                return;
+            }
             try
             {
                 var recognized = await _serverStt.RecognizeAsync(languageHint, progressCallback, _recordingCts.Token);
@@ -381,10 +409,18 @@
                 }
             }
             catch (OperationCanceledException) { /* user pressed stop */ }
-            catch (Exception ex) { OnError(ex.Message); }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Server speech recognition fallback failed for {LanguageHint}.", languageHint);
+                OnError(ex.Message);
+            }
         }
         catch (LanguagePackNotFoundException lpe) { await ShowLanguagePackMissingAsync(lpe); }
-        catch (Exception ex) { OnError(ex.Message); }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Speech recognition failed for {LanguageHint}.", languageHint);
+            OnError(ex.Message);
+        }
         finally
         {
             IsRecording = false;
@@ -468,6 +504,7 @@
         }
         catch (LanguagePackNotFoundException lpe)
         {
+            _logger.LogInformation(lpe, "OCR model missing for {LanguageHint}; showing the language pack prompt before capture.", languageHint);
             await _dialogs.ShowLanguagePackMissingAsync(lpe.FeatureName, lpe.Message, lpe.SettingsUri);
             return;
         }
@@ -507,16 +544,22 @@
                 // rely on the finally.
                 _windowCoordinator.UnhideWindow<MainWindowViewModel>();
             }
+            else
+            {
+                _logger.LogDebug("OCR found no text in a {Width}x{Height} region for {LanguageHint}.", rectPx.Value.Width, rectPx.Value.Height, languageHint);
+            }
         }
         catch (OperationCanceledException) { /* user pressed stop / canceled the capture */ }
         catch (LanguagePackNotFoundException lpe)
         {
+            _logger.LogInformation(lpe, "OCR engine reported a missing language pack for {LanguageHint}.", languageHint);
             // Restore the hidden windows so the prompt is not stuck behind them.
             _windowCoordinator.RestoreHiddenWindows();
             await _dialogs.ShowLanguagePackMissingAsync(lpe.FeatureName, lpe.Message, lpe.SettingsUri);
         }
         catch (Exception ex)
         {
+            _logger.LogError(ex, "Screen text recognition failed for {LanguageHint}.", languageHint);
             OnError(ex.Message);
         }
         finally
@@ -539,6 +582,7 @@
             localized = ex.LanguageTag;
         }
         var headline = string.Format(UIStrings.Get("VM_Voice_LanguagePackMissing"), localized, ex.FeatureName);
+        _logger.LogInformation("Showing language pack prompt for {FeatureName} ({LanguageTag}).", ex.FeatureName, ex.LanguageTag);
         return _dialogs.ShowLanguagePackMissingAsync(ex.FeatureName, headline, ex.SettingsUri);
     }
 
